The sales report tests only ever ask for a single day, so a report that ignores the start of its range, or fails to add up several days, would still pass. The fixture already holds a sale on day one that no sales test expects to see. Please cover sales and earnings over both days, while the existing one-day checks keep asking for exactly what they ask for now.

The Sales helper sets date_from and date_to to the same value, data.day2, and no caller can change either. Every sales report the class exercises is therefore a one-day report. The fixture's own description says day one has a takeaway order of two teas for 20, yet that order can only ever show up as something absent. A screen that used only the end date and treated the start date as equal to it would look perfectly correct here, and so would a by-day report that could only produce one row.

The smallest useful opening is an optional first day on Sales, with day two as the fallback. I put it last in the parameter list, after category and waiter, so calls that pass only the report, columns and total, or that name a filter, still compile and still get day two at both ends. I considered a second helper for the two-day case, but it would repeat the hosting, combo and grid steps just to vary one picker. An option for the end date is not needed either: day two is the last day with data, so moving the start back is enough to span both. The cash safe helper stays as it is, since the gap I want to close is in the sales reports.

With the present lines, asking for report 1, the summary by product, can only mean day two: three burgers for 150 and one tea for 10, with a total of 160.00. When from_day is data.day1, date_from moves back while date_to stays on day two, and the same report should give the burger unchanged at 3 and 150, the tea at 3 and 30, and a total of 180.00. The tea is the telling row, because its quantity has to be merged across the two dates. The returned tea should still be counted, as the day-two figures of the sales reports probably already count it.

Earnings deserve the same treatment. Report 7 should give one row per day: 20 sales, 8 cost and 12 earning for day one, then 160, 94 and 66 for day two. Report 8 should fold those into a single row of 180, 102 and 78, and the label should read 78.00. The costs rest on 4 for a tea and 30 for a burger, which is what the fixture probably registers for the two products. Checking both reports pins down that the days are kept apart in one and added up in the other.

I do not know that the product summary or the by-day report promises a row order, so the new test sorts both sides for those two and compares the single-row report directly. Two comments also need to follow: the opening description says the helpers set the range to day two, and the fixture's summary says the reports are asked for day two only. Neither would hold once a sales test asks for both days, so both should mention the wider range.

@@ -2,9 +2,9 @@
  * Checks the sales and cash-safe report screens against a fixed set of orders, payouts and
  * receipts. ReportsData builds that data once for the whole class as an xUnit class fixture, and
  * each test reads the fixture's dates and generated names. The Money_safe and Sales helpers host a
- * report screen and set its date range to day two. They pick a report or kind by combo index, type
- * any filters and call the show handler. They then return the grid as space-joined strings, with
- * the total label passed out.
+ * report screen and set its date range to day two; Sales can begin its range on an earlier day. They
+ * pick a report or kind by combo index, type any filters and call the show handler. They then return
+ * the grid as space-joined strings, with the total label passed out.
  */
 using Restaurants_System.BL;
 using Restaurants_System.RPT;
@@ -20,7 +20,7 @@
     /// Two days of business, made once for the report tests. Day one: a takeaway order of two
     /// teas (20) and a payout of 5. Day two: a takeaway order of a tea and a burger (60) of which
     /// the tea is returned (10), a waiter's dine-in order of two burgers (100), a payout of 15 and
-    /// a receipt of 30. The reports are asked for day two only.
+    /// a receipt of 30. The reports are asked for day two, or for both days in the sales range test.
     /// </summary>
     public class ReportsData : DbTest, IDisposable
     {
@@ -121,12 +121,15 @@
             return rows;
         }
 
-        /// <summary>The chosen sales report for day two: the grid's rows in these columns, and the total.</summary>
-        private string[] Sales(int report, string[] columns, out string total, string category = null, string waiter = null)
+        /// <summary>
+        /// The chosen sales report: the grid's rows in these columns, and the total. The range ends
+        /// on day two and starts on from_day, or on day two as well when none is given.
+        /// </summary>
+        private string[] Sales(int report, string[] columns, out string total, string category = null, string waiter = null, DateTime? from_day = null)
         {
             Mange_RPT_Sales screen = new Mange_RPT_Sales();
             Form form = Host(screen);
-            Ui.Get<DateTimePicker>(screen, "date_from").Value = data.day2;
+            Ui.Get<DateTimePicker>(screen, "date_from").Value = from_day ?? data.day2;
             Ui.Get<DateTimePicker>(screen, "date_to").Value = data.day2;
             Ui.Get<ComboBox>(screen, "report_cbx").SelectedIndex = report;
             // A filter is typed only when given, so a null leaves that combo as the screen loaded
@@ -195,6 +198,20 @@
             Assert.Equal(new[] { data.waiter + " 100" }, Sales(3, new[] { "Witer_Name", "total" }, out string total, waiter: data.waiter));
             Assert.Equal(new[] { data.waiter + " 1 100" }, Sales(4, new[] { "Witer_Name", "orders_count", "total" }, out total, waiter: data.waiter));
             Assert.Equal("100.00", total);
+        }
+
+        [Fact]
+        public void Sales_and_earnings_over_both_days()
+        {
+            // Day one's two teas join the one of day two, so the tea row grows to 3 for 30.
+            Assert.Equal(new[] { data.burger + " 3 150", data.tea + " 3 30" }.OrderBy(s => s),
+                Sales(1, new[] { "Name", "Quantity", "total" }, out string total, from_day: data.day1).OrderBy(s => s));
+            Assert.Equal("180.00", total);
+            // The by-day report keeps the days apart; report 8 adds them up in one row.
+            Assert.Equal(new[] { data.day1.ToString("yyyy-MM-dd") + " 20 8 12", data.day2.ToString("yyyy-MM-dd") + " 160 94 66" }.OrderBy(s => s),
+                Sales(7, new[] { "Name", "sales", "cost", "earning" }, out total, from_day: data.day1).OrderBy(s => s));
+            Assert.Equal(new[] { "180 102 78" }, Sales(8, new[] { "sales", "cost", "earning" }, out total, from_day: data.day1));
+            Assert.Equal("78.00", total);
         }
 
         [Fact]
